When a player finishes a trick level, the end screen opens at the very moment of finishing. A last trick score can still be pending then, and it is accepted for a short while afterwards. That score reaches the totals but comes too late for the end screen, so the result and best trick can miss the trick that carried the player over the line.

The end screen should open only once the score can no longer change, at most moments later than today. Which reports count must stay as it is, and a level change must not carry over an end screen that has not opened yet.

The problem is one of order. OnLevelEnd sets m_isLevelFinished to true and, in the same call, runs m_levelEndGUI.EndLevel(). ReportScore, however, does not close at that moment. Its condition lets a report through when the level is neither timed out nor finished, or when m_lastScoreReportFramePassed is still false. So there is a deliberate gap between finishing and the last accepted report, and the end screen is opened at the start of that gap instead of at its end.

That matters because the end screen works from this class's values. GUILevelEndTrickSingle feeds m_GUILevel.Score into the level achievements and into the score it submits, and it prints BestTrick and BestTrickScore in its message. I have not confirmed at which point each of those reads happens, but at least some of them are probably made from EndLevel. Whatever is read there is a total that ReportScore is still prepared to replace.

Take a player with a running total of 100, made in one trick, who crosses the finish in the middle of a second trick. OnLevelEnd runs and EndLevel sees Score 100 and BestTrickScore 100. Then the pending report arrives with a total of 350. m_isLevelFinished is true, but m_lastScoreReportFramePassed is still false, so the report is accepted and the trick is worth 350 minus 100, which is 250. The class now holds 350 and a best trick of 250, while anything taken on opening still says 100 for both. With the end screen held back until reports are closed, the same sequence reaches EndLevel with 350 and 250.

The simple case has to stay simple. With a total of 100 and nothing pending, EndLevel sees 100 today and sees 100 afterwards; the only difference is that it is called from Update and not from inside OnLevelEnd. A report that arrives after m_lastScoreReportFramePassed has become true is dropped today and is still dropped, so the gap is neither longer nor shorter than before.

The cleanest way to state the rule is that the end screen opens exactly when ReportScore stops listening. I therefore want both places to ask the same question. The present condition, negated, is that the level is timed out or finished and m_lastScoreReportFramePassed is true. I put that into a private property, IsScoreFinal, and let ReportScore run when it is false. This is the same truth table as now, so no report changes its fate, and the two decisions cannot drift apart later.

OnLevelEnd then only marks the level as finished and notes that an end screen is due, in m_isLevelEndPending. A small method, OpenLevelEndIfDue, is called at the end of Update; it does nothing until an end is pending and the score is final, then clears the flag and calls EndLevel. I clear it before the call so that an exception in EndLevel cannot make the game retry on every frame. Placing the call after the score element has been removed also means the end screen never opens over an element that is about to go.

I considered leaving EndLevel where it is and refreshing the end screen when a late report comes in. That would need a way to redo its result from outside, and if a score has already been submitted by then, a refresh would mean submitting twice. Closing the gap at the moment of finishing is the other obvious option, but it would throw away the pending trick, which is precisely what the condition in ReportScore exists to keep. Waiting is the only choice that keeps the trick and still gives the end screen one settled set of numbers.

A fixed delay, such as a frame counter or a timer, would also work in most cases, but it would be a second guess at something m_lastScoreReportFramePassed already says. The doc comment on ReportScore describes that flag as being set by the base Update after time out or finish, and I rely on that. It is worth checking in the base class that it really is set on a finish as well as on a time out, because the end screen now depends on it.

If the time has already run out and the late frame has passed when OnLevelEnd is called, IsScoreFinal is true straight away and the end screen opens in the next Update. If OnLevelEnd is called twice before that Update, the two calls merge into one opening, which is harmless. Loading a level needs a little care: an end that is still pending belongs to the level being left, so OnLevelWasLoaded clears the flag along with the totals.

The one visible cost is that the end screen comes up slightly later, normally by about a frame. The time bonus is computed from m_finishTime, and if that is taken from the clock inside EndLevel, which is probable, it moves by the same small amount. I accept that, since a frame of time is minor next to a whole missing trick, but whoever reviews this should know about it. It is also worth checking that the base class copes with a finished level whose end screen has not opened yet.

The comment at the top of the file says that the end screen opens as soon as the player finishes, which stops being true, so it has to describe the wait. The summary on ReportScore should also say that the end screen is held back for the late reports, because that is now the reason the gap is safe.

A test should pin the order with a small subclass that can reach the protected methods. Report 100, finish, report 350 before the next Update, then run Update until the end screen opens, and expect Score 350 and BestTrickScore 250 at the moment EndLevel runs. Further cases are finishing with nothing pending, where the screen must open exactly once, a report after closing, which must change nothing, and a level load between finishing and the next Update, after which no end screen may appear.

@@ -1,9 +1,10 @@
 /*
  * Tracks one player's total score and best single trick in a single-screen trick level, shows them
- * in a score element, and opens the end screen as soon as the player finishes. ReportScore
- * receives running totals, so each trick's value is the difference to the previous total. Start
- * adds the score element, Update removes it on time out or finish, and loading a level resets the
- * totals.
+ * in a score element, and opens the end screen once the player has finished and the score is
+ * final. ReportScore receives running totals, so each trick's value is the difference to the
+ * previous total. Start adds the score element, Update removes it on time out or finish and then
+ * opens a pending end screen as soon as no more reports are taken. Loading a level resets the
+ * totals and drops an end screen that is still pending.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +26,9 @@
     private GUILevelEndTrickSingle m_levelEndGUI;
 
     private bool m_isLevelFinished = false;
+
+    // true from the finish until the end screen is opened, see OpenLevelEndIfDue
+    private bool m_isLevelEndPending = false;
 
     // METHODS
     public override string GetHighscoresTablePostfix()
@@ -53,13 +57,26 @@
     }
 
     /// <summary>
+    /// True when ReportScore takes no more reports, so that the total score and the best trick
+    /// cannot change any more in this level.
+    /// </summary>
+    private bool IsScoreFinal
+    {
+        get
+        {
+            return (m_isTimeOut || m_isLevelFinished) && m_lastScoreReportFramePassed;
+        }
+    }
+
+    /// <summary>
     /// Reports are taken while the level runs and also during the one frame after time out or
-    /// finish, until the base Update sets m_lastScoreReportFramePassed.
+    /// finish, until the base Update sets m_lastScoreReportFramePassed. The end screen waits for
+    /// these late reports, so a trick that is still pending at the finish is part of the result.
     /// </summary>
     public override void ReportScore(EPlayers p_player, int pScore, string pLatestTrick)
     {
-        // only report first last pending score
-        if ((!m_isTimeOut && !m_isLevelFinished) || !m_lastScoreReportFramePassed)
+        // the last pending score still counts, everything after it is dropped
+        if (!IsScoreFinal)
         {
             // check if this is the new best trick
             int lastScore = pScore - m_score;
@@ -99,6 +116,24 @@
         // Sets the field directly; the next Update then removes the score element.
         m_isLevelFinished = true;
 
+        // The last trick may not be reported yet, so the end screen is not opened here. Update
+        // opens it when the score is final.
+        m_isLevelEndPending = true;
+    }
+
+    /// <summary>
+    /// Opens the end screen if the player has finished and no more reports are taken. The end
+    /// screen works with Score, BestTrick and BestTrickScore, which must not change after that.
+    /// </summary>
+    private void OpenLevelEndIfDue()
+    {
+        if (!m_isLevelEndPending || !IsScoreFinal)
+        {
+            return;
+        }
+
+        // reset first, so that the end screen is opened only once per finish
+        m_isLevelEndPending = false;
         m_levelEndGUI.EndLevel();
     }
 
@@ -133,11 +168,17 @@
             m_levelWindow.RemoveElement(m_scoreGUI);
             m_scoreGUI = null;
         }
+
+        // must stay behind base.Update, which closes the time for late reports
+        OpenLevelEndIfDue();
     }
 
     public override void OnLevelWasLoaded(int level)
     {
         base.OnLevelWasLoaded(level);
+
+        // An end screen that is still pending belongs to the level that was left.
+        m_isLevelEndPending = false;
 
         // Clears the totals so a new level does not count the previous trick totals.
         m_score = 0;
